Work entry edits can vanish without warning. Backing out of an existing work log drops changed hours, quantity, description or organization/contact with no question, while a brand-new entry asks about discarding even when nothing has been entered. Rolling over a previous log, or picking one to copy, also overwrites typed hours, quantity or description silently.

Users should get the existing discard prompt whenever something they entered would be lost, for new and existing entries alike, including edits restored after suspension and attachments on a new entry. It should stay away otherwise. Cancelling leaves the page as it was.

The only guard against losing work sits in GoBack, and it asks one question: is IsCreating set. That flag says which mode the page is in, not whether the user has entered anything, so the guard is wrong in both directions. An existing entry never triggers the prompt, and a new one always does, even when the page is still blank.

Take an existing entry with 8 hours, quantity 3 and the description "Formwork". The user changes the hours to 6 and goes back. With the present lines IsCreating is false, the whole block is skipped and Pop runs, so the 6 is gone. With the new lines the page's values are compared with the stored ones, 6 differs from 8, and the prompt appears. If the user puts the 8 back before leaving, everything matches again and the page pops straight away.

The second hole is copying. RollOverPreviousWorkLog finds the matching previous entry and calls SetViewModelProperties at once, and OnNavigatedTo does the same with SelectedLogToCopy. Suppose a new page has only "Rain delay" typed as its description and the matching previous entry holds 8 hours, quantity 3 and "Formwork". Today the typed text is replaced without a word. It is the same kind of loss as leaving the page, so it deserves the same prompt.

The tempting shortcut is to compare the page with WorkLog itself. That does not hold up, because WorkLog is not a stable record of what is stored. SaveWorkLog copies the page's fields into it before calling SendChild, so after a send that throws, WorkLog already carries the edits although nothing was accepted, and a comparison would report a clean page. The same copying probably also happens when the app suspends. I therefore keep a separate reading of the fields as plain values, which later writes to WorkLog cannot touch.

Another option is a dirty flag raised from the property setters. I reject it because filling the page from a loaded entry goes through those very setters, so the flag would need suppressing around every fill, and it would stay raised after the user typed a value and then restored it. Comparing values when the question is asked needs neither trick, and it costs almost nothing for four fields.

Two reference points are needed, because the two questions differ. Leaving loses whatever differs from the stored entry, including the organization or contact. Copying only loses what the user typed since the page was last filled in by the program, since the copy keeps the chosen organization or contact. If I used the stored values for both, rolling over for one organization, switching to another and rolling over again would ask about values that came from the first copy and that nobody typed.

For copying I judge each field separately. A field counts as lost only when it differs from what was last filled in and also from what the copy would bring. In the earlier example, a user who typed just 8 hours before rolling over an entry with 8 hours gets no prompt, because the 8 survives. With "Rain delay" in the description the prompt does appear. One whole-page comparison would have asked in both cases.

The order of work during loading matters. Initialize is awaiting services while the page may already be visible, so both reference points start out blank. For an existing entry I set them after UpdateAttachmentsAsync, immediately before the fields are filled. Setting them as soon as the entry arrives would leave blank fields compared with a full entry while attachments load, and going back in that window would raise a false prompt.

Restored state needs care too. When dataRestored is true the loaded entry must not overwrite the restored fields, and that stays so. The reference points are still taken from the loaded entry, so restored edits that differ from it count as unsaved. For a new entry they remain blank, so anything restored counts as well. One small consequence is that values rolled over before a suspension look typed afterwards, and a second roll-over may ask once more than strictly necessary. I prefer that to missing real input.

The fill and the comparison have to agree on how missing values read. SetViewModelProperties turns null hours and quantity into 0, and if the stored reading did not do the same, opening an entry without hours would immediately look edited. I move that rule into the conversion from a DailyLogWork and let SetViewModelProperties take the converted values. Null and empty descriptions also compare as equal, because a text control may well hand back an empty string for a description that was null.

The organization or contact cannot rely on reference equality, since a restored or reselected one is probably a different instance. I compare organizations by Id and contacts by GlobalUserId, members the roll-over matching also appears to use. Whether a contact can lack a GlobalUserId, or a locally created organization share an Id with another, still has to be checked; two such records would count as the same choice.

Attachments on a new entry are only sent as part of saving, at least while the entry has no Id, so leaving would abandon them. They count as unsaved when IsCreating is set. For existing entries I leave them out, because attachments that merely loaded with the entry would otherwise trigger the prompt on every visit. In SaveWorkLog I take the reading before SendChild and adopt it only after the call succeeds, so text typed during the send is not mistaken for saved text.

The prompt itself keeps its four existing strings and moves into one method that both leaving and copying use. The page's code-behind executes BackCommand with a null parameter, and that keeps working without change. OnNavigatedTo becomes async void, as Initialize in this class probably already is, so that it can wait for the answer before copying. The roll-over still takes the last matching entry, and with no match it does nothing, and in particular does not ask.

Tests should pin down an untouched new page and an untouched existing entry leaving without a prompt, a change to each of the four fields prompting in both modes, and a reverted change not prompting. They should cover a failed send followed by going back, restored edits, and null hours on a stored entry. For copying, they should check that a typed description prompts, that Cancel leaves every field alone, that confirming keeps the organization, and that two roll-overs in a row with nothing typed between them stay silent.

@@ -76,6 +76,19 @@
         bool _isNameErrorVisible = false;
         bool _canCopyPrevious = false;
 
+        /// <summary>
+        /// What the stored entry holds. It stays blank for a new entry and until an existing one
+        /// has loaded, and moves on after a successful save. Leaving the page loses whatever
+        /// differs from it.
+        /// </summary>
+        WorkLogFieldValues _savedValues = WorkLogFieldValues.Blank;
+
+        /// <summary>
+        /// What the page last filled in by itself, from the loaded entry or from a copied one. A
+        /// field that differs from it was changed by the user.
+        /// </summary>
+        WorkLogFieldValues _filledValues = WorkLogFieldValues.Blank;
+
         #region Properties
 
         /// <summary>
@@ -221,6 +234,20 @@
                 RaisePropertyChanged(nameof(CanCopyPrevious));
             }
         }
+
+        /// <summary>
+        /// The editable fields as the page shows them right now. TotalHours is left out because it
+        /// only follows from Quantity and Hours.
+        /// </summary>
+        WorkLogFieldValues CurrentValues =>
+            new WorkLogFieldValues(Hours, Quantity, Description, OrganizationOrContact);
+
+        /// <summary>
+        /// True when leaving the page would lose something the user entered. Attachments count only
+        /// for a new entry; those of an existing entry may simply have been loaded with it.
+        /// </summary>
+        bool HasUnsavedWorkLogChanges =>
+            !CurrentValues.Matches(_savedValues) || (IsCreating && Attachments?.Any() == true);
         #endregion
 
         #region Commands
@@ -336,7 +363,7 @@
                 if (workLogData != null)
                 {
                     // The organization is preferred when both it and a contact were saved.
-                    SetViewModelProperties(workLogData, org as ModelBase ?? contact as ModelBase);
+                    SetViewModelProperties(WorkLogFieldValues.FromWorkLog(workLogData, org as ModelBase ?? contact as ModelBase));
                     dataRestored = true;
                 }
 
@@ -364,13 +391,22 @@
                 var orgOrContact = await DailyLogWorkService.GetOrganizationOrContactForWorkLog(clientId, _cts.Token);
 
                 await UpdateAttachmentsAsync();
+
+                // Taken for restored data too, so that restored edits still count as unsaved. It
+                // waits until the fields are about to be filled; any earlier, the blank page would
+                // look edited while the attachments load.
+                if (WorkLog != null)
+                {
+                    _savedValues = WorkLogFieldValues.FromWorkLog(WorkLog, orgOrContact);
+                    _filledValues = _savedValues;
+                }
 
                 // Restored data takes precedence: when dataRestored is true the loaded WorkLog is
                 // kept, but its stored fields don't overwrite the restored ones.
                 if (WorkLog != null && !dataRestored)
                 {
                     CanCopyPrevious = false;
-                    SetViewModelProperties(WorkLog, orgOrContact);
+                    SetViewModelProperties(_savedValues);
                     WorkLog.AddTelemetryEvent("ItemDetail", "EditingWork");
 
                     //Fire off projectLog pull
@@ -395,7 +431,10 @@
             }
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        /// <summary>
+        /// Async void because copying a selected log may have to wait for the user's answer.
+        /// </summary>
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             // The parameters below come back only when returning from a modal, so they are skipped
@@ -412,7 +451,7 @@
             // or contact is kept.
             if (parameters.TryGetValue("SelectedLogToCopy", out DailyLogWork dailyLogWork))
             {
-                SetViewModelProperties(dailyLogWork, OrganizationOrContact);
+                await CopyWorkFrom(dailyLogWork);
             }
             // Returned by the edit-text modal pushed from EditDescription.
             if (parameters.TryGetValue("NewText", out string description)) {
@@ -461,19 +500,35 @@
             // least one previous entry exists.
             CanCopyPrevious = _previousWorkLogs?.Any() == true;
             WorkLog.AddTelemetryEvent("ItemDetail", "CreatingWork");
-            // IsCreating makes GoBack ask before discarding and makes SaveWorkLog record
-            // "CreatedWork" instead of "EditedWork".
+            // IsCreating makes GoBack count added attachments as unsaved and makes SaveWorkLog
+            // record "CreatedWork" instead of "EditedWork".
             IsCreating = true;
         }
 
-        void SetViewModelProperties(DailyLogWork sourceWorkLog, ModelBase orgOrContact)
-        {
-            // Null hours or quantity become 0; each assignment goes through the setters and so
-            // schedules a TotalHours recompute.
-            Hours = sourceWorkLog.Hours ?? 0;
-            Quantity = sourceWorkLog.Quantity ?? 0;
-            Description = sourceWorkLog.Description;
-            OrganizationOrContact = orgOrContact;
+        void SetViewModelProperties(WorkLogFieldValues values)
+        {
+            // Each assignment goes through the setters and so schedules a TotalHours recompute.
+            Hours = values.Hours;
+            Quantity = values.Quantity;
+            Description = values.Description;
+            OrganizationOrContact = values.OrganizationOrContact;
+        }
+
+        /// <summary>
+        /// Fills hours, quantity and description from another entry and keeps the chosen
+        /// organization or contact. Asks first when that would replace something the user typed;
+        /// on cancel the page is left as it is.
+        /// </summary>
+        async Task CopyWorkFrom(DailyLogWork source)
+        {
+            var copiedValues = WorkLogFieldValues.FromWorkLog(source, OrganizationOrContact);
+
+            if (CurrentValues.LosesTypedWork(_filledValues, copiedValues) && !await ConfirmDiscardChanges())
+                return;
+
+            SetViewModelProperties(copiedValues);
+            // Copied values weren't typed, so a second copy may replace them without asking.
+            _filledValues = copiedValues;
         }
 
         void UpdateWorkLogWithViewModelProperties()
@@ -510,23 +565,14 @@
 
         async Task RollOverPreviousWorkLog()
         {
-            // Walked from the end, so the last matching entry in the list is used: if entries for
-            // the same organization sit at positions 0 and 2, position 2 fills the page.
-            IEnumerable<DailyLogWork> reverseLogs = _previousWorkLogs.AsEnumerable().Reverse();
-
-            foreach (var previous in reverseLogs)
-            {
-                // Matching needs a chosen organization or contact; with none selected nothing
-                // matches and the page is left unchanged.
-                if (IsMatchingWorkLog(previous))
-                {
-                    // The matching entry's hours, quantity and description fill this page; the
-                    // chosen organization or contact stays.
-                    SetViewModelProperties(previous, OrganizationOrContact);
-
-                    break;
-                }
-            }
+            // The last matching entry in the list is used: if entries for the same organization sit
+            // at positions 0 and 2, position 2 fills the page.
+            DailyLogWork previous = _previousWorkLogs.LastOrDefault(IsMatchingWorkLog);
+
+            // Matching needs a chosen organization or contact; with none selected nothing matches
+            // and the page is left unchanged, without a prompt.
+            if (previous != null)
+                await CopyWorkFrom(previous);
         }
 
         bool IsMatchingWorkLog(DailyLogWork previous)
@@ -556,7 +602,11 @@
             // Copies the page's fields into WorkLog, since the send below uses the entry object
             // itself.
             UpdateWorkLogWithViewModelProperties();
+            // Read before the send, so anything typed while it runs still counts as unsaved.
+            var sentValues = CurrentValues;
             await DailyLogWorkService.SendChild(WorkLog, default(CancellationToken));
+            // Reached only when the send didn't throw; after a failed one the edits stay unsaved.
+            _savedValues = sentValues;
 
             if(IsCreating)
                 WorkLog.AddTelemetryEvent("ItemDetail", "CreatedWork");
@@ -599,26 +649,107 @@
 
         async void GoBack()
         {
-            // Only a new entry asks before leaving; an edited entry pops without a prompt, and its
-            // unsaved edits are dropped.
-            if (IsCreating)
-            {
-				string alertTitle = FieldLocalization.DiscardChanges;
-				string alertMessage = FieldLocalization.Unsaved_Changes;
-				string confirmButtonText = FieldLocalization.Discard;
-				string cancelButtonText = FieldLocalization.Cancel;
-				var discardPrompt = await PageDialogService.DisplayAlertAsync(alertTitle, alertMessage, confirmButtonText, cancelButtonText);
-                // The cancel button returns false, which keeps the page open.
-                if (discardPrompt == false)
-                {
-                    // don't leave the page, they still want to edit
-                    return;
-                }
+            // New and existing entries both ask, but only when something would be lost; an
+            // untouched page pops at once.
+            if (HasUnsavedWorkLogChanges && !await ConfirmDiscardChanges())
+            {
+                // don't leave the page, they still want to edit
+                return;
             }
 
             // Pops without parameters, so the previous page gets no "WorkLogsChanged" flag from
             // this path.
             await TeamNavigationService.Pop();
         }
+
+        /// <summary>
+        /// Asks whether entered values may be thrown away. The cancel button returns false, which
+        /// means they must be kept.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            string alertTitle = FieldLocalization.DiscardChanges;
+            string alertMessage = FieldLocalization.Unsaved_Changes;
+            string confirmButtonText = FieldLocalization.Discard;
+            string cancelButtonText = FieldLocalization.Cancel;
+            return await PageDialogService.DisplayAlertAsync(alertTitle, alertMessage, confirmButtonText, cancelButtonText);
+        }
+
+        /// <summary>
+        /// One reading of the editable fields. It holds its own values rather than a DailyLogWork,
+        /// because WorkLog is overwritten with the page's fields before the entry is really saved.
+        /// </summary>
+        sealed class WorkLogFieldValues
+        {
+            /// <summary>
+            /// The fields of a page on which nothing has been entered.
+            /// </summary>
+            public static readonly WorkLogFieldValues Blank = new WorkLogFieldValues(0, 0, null, null);
+
+            public WorkLogFieldValues(double hours, int quantity, string description, ModelBase organizationOrContact)
+            {
+                Hours = hours;
+                Quantity = quantity;
+                Description = description;
+                OrganizationOrContact = organizationOrContact;
+            }
+
+            public double Hours { get; }
+
+            public int Quantity { get; }
+
+            public string Description { get; }
+
+            public ModelBase OrganizationOrContact { get; }
+
+            /// <summary>
+            /// Null hours or quantity become 0, which is also how the page shows them.
+            /// </summary>
+            public static WorkLogFieldValues FromWorkLog(DailyLogWork workLog, ModelBase organizationOrContact)
+            {
+                return new WorkLogFieldValues(workLog.Hours ?? 0, workLog.Quantity ?? 0, workLog.Description, organizationOrContact);
+            }
+
+            public bool Matches(WorkLogFieldValues other)
+            {
+                return Hours == other.Hours
+                    && Quantity == other.Quantity
+                    && IsSameText(Description, other.Description)
+                    && IsSameOrganizationOrContact(OrganizationOrContact, other.OrganizationOrContact);
+            }
+
+            /// <summary>
+            /// True when a field was changed since the page was filled and the replacement brings a
+            /// different value for it. For example, typed hours of 8 are not lost to an entry that
+            /// also has 8 hours.
+            /// </summary>
+            public bool LosesTypedWork(WorkLogFieldValues filled, WorkLogFieldValues replacement)
+            {
+                return (Hours != filled.Hours && Hours != replacement.Hours)
+                    || (Quantity != filled.Quantity && Quantity != replacement.Quantity)
+                    || (!IsSameText(Description, filled.Description) && !IsSameText(Description, replacement.Description));
+            }
+
+            static bool IsSameText(string first, string second)
+            {
+                // A text control may turn a null description into an empty one; that is no edit.
+                if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                    return true;
+
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+
+            static bool IsSameOrganizationOrContact(ModelBase first, ModelBase second)
+            {
+                // Compared by key, since a restored or reselected item can be another instance.
+                if (first is Organization firstOrg && second is Organization secondOrg)
+                    return firstOrg.Id == secondOrg.Id;
+
+                if (first is Contact firstContact && second is Contact secondContact)
+                    return firstContact.GlobalUserId == secondContact.GlobalUserId;
+
+                return Equals(first, second);
+            }
+        }
     }
 }
